The drop tests only ever convert a widget folder of two flat text files. Nothing checks that flattening keeps subfolders, that unflattening restores them, or that file contents survive byte for byte. Even for the flat files, the packed main.js is only checked for presence and the unpacked one only for existence. Real widgets keep images and scripts in nested folders, so a converter that flattened paths or altered binary data would still pass. The drop tests should cover nested folders, binary content and a full folder → widget → folder round trip, and compare contents exactly.

The drop tests are the heart of the fixture, because conversion is the tool's real job. Today all but one build their input with MakeWidgetFolder, which writes exactly two text files, main.js and widget.xml, straight into one folder. DropFolder_FlattensItIntoAWidgetFile opens the resulting archive and checks that it holds two entries and that an entry named main.js exists. DropFile_UnflattensItIntoAFolder checks the text of the unpacked widget.xml, but for main.js it only checks that the file exists.

That leaves two kinds of damage undetected. The first is structure. With no subfolders in the input, a converter that dropped directory parts from entry names, or wrote entries with a separator the unpacker cannot handle, would produce the same two entries. The second is content. Every byte the tests feed in is printable ASCII, so anything that rewrote line endings, stopped at a NUL or a 0x1A, or re-encoded text would go unnoticed. For main.js nothing checks the content at all. A widget with icons under a resources folder is the normal case, not an edge case.

I want inputs that expose both kinds of damage. I also want assertions that compare whole trees, not a hand-picked file or two. A new helper, MakeNestedWidgetFolder, starts from MakeWidgetFolder, so the two familiar files are still there. It then adds Contents/strings.js, whose text ends in "\r\n", and Contents/Resources/icon.png, which holds the 256 byte values 0 through 255 in order. For a folder named Nested.widget the full set of relative paths is Contents/Resources/icon.png, Contents/strings.js, main.js and widget.xml. That gives a file two levels down, a file one level down, a CR LF pair and every control byte.

I leave MakeWidgetFolder alone rather than giving it an option for nesting. Its comment promises exactly two files, and DropFolder_FlattensItIntoAWidgetFile counts on exactly two entries. Changing what it builds would force me to loosen that count, which I do not want. Building on top of it keeps the old tests as they are. It also means the nested trees include the flat files, so both depths are compared in one pass.

For comparison I use one common form for both sides: a sorted map from a relative path with '/' as the separator to the file's bytes. Tree builds that map from a folder on disk by walking every file under it and cutting off the root prefix. Entries builds it from an archive. It replaces any backslash in an entry's name with '/' and skips entries whose names end in '/', because those stand for folders, not files. Whether the converter writes separate folder entries is a detail I do not want the test to depend on. AssertSameFiles then checks that the key lists are equal and that each file's bytes are equal, passing the relative path as the message, so a failure names the file that differs.

Normalising the separator is a deliberate choice. The existing test already looks up "main.js" by name, but with nested files the archive might use either separator depending on how the converter builds names. The question these tests ask is whether the folder structure survives, not which separator the writer picked. Forcing one separator in the assertion would test something else and would break on harmless differences. A converter that flattens Contents/Resources/icon.png to icon.png still fails, because the key lists no longer match.

Using SortedDictionary keeps the helpers within System.Collections.Generic, which is already imported, so no LINQ is needed. Both sides go through the same comparer, so the key lists come out in the same order whenever they hold the same names. NUnit's Assert.AreEqual compares a List<string> and a byte[] element by element, which is the behaviour I need. I read archive entries through entry.Open into a MemoryStream, using System.IO.Compression types the file already uses.

There are three new tests. DropFolder_KeepsSubfoldersAndEveryByte drops work/Nested.widget and compares Tree of the source folder with Entries of work/Nested/Nested.widget. That is the same output location the existing flatten test reads for Sample. DropFile_KeepsSubfoldersAndEveryByte packs a nested source folder with ZipFile.CreateFromDirectory, as the existing unflatten test does with its flat one. It drops work/Nested.widget and compares the source tree with work/Nested/Nested.widget/, following the same naming the existing test uses for Sample. Each test also asserts, as its neighbours do, that no box containing "失敗" appeared, and joins the boxes it saw into the failure message.

The third test is a round trip, and it needs no archive library of its own. It drops work/Trip.widget, which leaves work/Trip/Trip.widget. It then drops that file through the same handler. By the rule the unflatten test relies on, the output goes into a folder named after the file beside it, so the expected result is work/Trip/Trip/Trip.widget/. That folder did not exist before, so no overwrite question is asked. The boxes from both drops are gathered into one list before the failure check. The final tree must equal the original folder exactly. This checks that flattening and unflattening agree with each other, not just that each agrees with System.IO.Compression.

Walking one example through, under today's helpers a drop of Sample.widget gives an archive with entries main.js and widget.xml. The tests pass whatever main.js contains, even zero bytes. With the sharpened assertion, the packed main.js must read back as "print('hi');". The unpacked main.js in the unflatten test must also read "print('hi');" instead of merely existing. For the nested case, suppose a converter wrote icon.png with its 0x0A turned into 0x0D 0x0A. Today no test would notice. Under the new tests, Tree and Entries give a 257-byte array against a 256-byte one for Contents/Resources/icon.png, and the failure message names that path.

Sharpening the two existing tests adds no new fixture; it only strengthens what they already look at. In the flatten test I read main.js through a StreamReader inside the existing using block. In the unflatten test I turn the bare existence check on main.js into an equality check on its text. Equality implies existence, so nothing is loosened, and the two-entry count and the widget.xml check stay as they are.

There are edge cases I am choosing not to cover. Empty subfolders are left out because zip handling of empty directories differs between writers and a widget would not normally ship one. Non-ASCII inner names are left out because the tool already refuses non-ASCII outer names, as the drop-rules test shows, so that would start a separate question. File names in the new trees stay short and ASCII, just as in MakeWidgetFolder. Tree tolerates a folder path with or without a trailing separator, because it trims before adding one. Today's callers pass paths built with Path.Combine, which have no trailing separator.

The chatty-converter checks inside the two existing drop tests stay where they are. The new tests always use the converter copied in SetUp, so they are not affected by the one compiled over it. Each test starts with its own work folder and a fresh settings file, so the new folder names Nested and Trip cannot collide with Sample or Chatty. TearDown's recursive delete removes everything the new tests write.

Finally, the helpers and tests live in different parts of the fixture. MakeNestedWidgetFolder goes beside MakeWidgetFolder, and the comparison helpers go with the other small static helpers before Show. The two nested tests sit next to the flat test for the same direction, and the round trip follows them. No comment in the file becomes false, since MakeWidgetFolder still makes two files and every location the old tests name is unchanged.

@@ -153,6 +153,49 @@
 			return (T)target.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( target );
 		}
 
+		// Every file under folder by its path relative to folder, with '/' as the separator,
+		// mapped to its bytes.
+		static SortedDictionary<string, byte[]> Tree( string folder )
+		{
+			SortedDictionary<string, byte[]> tree = new SortedDictionary<string, byte[]>();
+			string root = folder.TrimEnd( Path.DirectorySeparatorChar ) + Sep;
+			foreach( string file in Directory.GetFiles( folder, "*", SearchOption.AllDirectories ) ){
+				tree.Add( file.Substring( root.Length ).Replace( Path.DirectorySeparatorChar, '/' ), File.ReadAllBytes( file ) );
+			}
+			return tree;
+		}
+
+		// The archive's files by name with '/' as the separator, mapped to their bytes; entries
+		// that stand for folders themselves are left out.
+		static SortedDictionary<string, byte[]> Entries( string widget )
+		{
+			SortedDictionary<string, byte[]> entries = new SortedDictionary<string, byte[]>();
+			using( ZipArchive zip = ZipFile.OpenRead( widget ) ){
+				foreach( ZipArchiveEntry entry in zip.Entries ){
+					string name = entry.FullName.Replace( '\\', '/' );
+					if( name.EndsWith( "/" ) ){
+						continue;
+					}
+					using( Stream s = entry.Open() ){
+						MemoryStream m = new MemoryStream();
+						s.CopyTo( m );
+						entries.Add( name, m.ToArray() );
+					}
+				}
+			}
+			return entries;
+		}
+
+		// The same relative paths on both sides, and the same bytes under each; a failing file is
+		// named in the message.
+		static void AssertSameFiles( SortedDictionary<string, byte[]> want, SortedDictionary<string, byte[]> got )
+		{
+			Assert.AreEqual( new List<string>( want.Keys ), new List<string>( got.Keys ) );
+			foreach( KeyValuePair<string, byte[]> file in want ){
+				Assert.AreEqual( file.Value, got[file.Key], file.Key );
+			}
+		}
+
 		T Show<T>( T form ) where T : Form
 		{
 			// The form is registered for disposal first, and the assertion requires that showing
@@ -210,6 +253,23 @@
 			// Two files, so a flattened widget is expected to hold exactly two entries.
 			File.WriteAllText( Path.Combine( folder, "main.js" ), "print('hi');" );
 			File.WriteAllText( Path.Combine( folder, "widget.xml" ), "<widget/>" );
+			return folder;
+		}
+
+		// A widget folder with the two files of MakeWidgetFolder, a script one level down ending in
+		// CR LF, and a file two levels down holding every byte value from 0 to 255, so that lost
+		// folders or altered bytes show up after conversion.
+		string MakeNestedWidgetFolder( string name )
+		{
+			string folder = MakeWidgetFolder( name );
+			string resources = Path.Combine( folder, "Contents" + Sep + "Resources" );
+			Directory.CreateDirectory( resources );
+			byte[] bytes = new byte[256];
+			for( int i = 0; i < bytes.Length; i++ ){
+				bytes[i] = (byte)i;
+			}
+			File.WriteAllBytes( Path.Combine( resources, "icon.png" ), bytes );
+			File.WriteAllText( Path.Combine( folder, "Contents" + Sep + "strings.js" ), "var s = 1;\r\n" );
 			return folder;
 		}
 
@@ -493,11 +553,26 @@
 			using( ZipArchive zip = ZipFile.OpenRead( Path.Combine( work, "Sample" + Sep + "Sample.widget" ) ) ){
 				Assert.AreEqual( 2, zip.Entries.Count );
 				Assert.IsNotNull( zip.GetEntry( "main.js" ) );
+				using( StreamReader r = new StreamReader( zip.GetEntry( "main.js" ).Open() ) ){
+					Assert.AreEqual( "print('hi');", r.ReadToEnd() );
+				}
 			}
 			// The chatty converter leaves no archive, so only the absence of a failure box is
 			// checked: the tool must read the megabyte of output while it waits.
 			seen = DropWithAChattyConverter( f, MakeWidgetFolder( "Chatty.widget" ) );
 			Assert.IsFalse( seen.Exists( x => x.Contains( "失敗" ) ), string.Join( "\n", seen ) );
+		}
+
+		[Test]
+		public void DropFolder_KeepsSubfoldersAndEveryByte()
+		{
+			frmScreen f = Start( false );
+			string folder = MakeNestedWidgetFolder( "Nested.widget" );
+			List<string> seen = Drop( f, folder );
+			Assert.IsFalse( seen.Exists( x => x.Contains( "失敗" ) ), string.Join( "\n", seen ) );
+			// The archive holds the four files under their relative paths, Contents/Resources/icon.png
+			// among them, each with the bytes of its source file.
+			AssertSameFiles( Tree( folder ), Entries( Path.Combine( work, "Nested" + Sep + "Nested.widget" ) ) );
 		}
 
 		[Test]
@@ -513,11 +588,37 @@
 			// Unpacking goes to work/Sample/Sample.widget/, the folder the converter creates from
 			// the file's name.
 			Assert.AreEqual( "<widget/>", File.ReadAllText( Path.Combine( work, "Sample" + Sep + "Sample.widget" + Sep + "widget.xml" ) ) );
-			Assert.IsTrue( File.Exists( Path.Combine( work, "Sample" + Sep + "Sample.widget" + Sep + "main.js" ) ) );
+			Assert.AreEqual( "print('hi');", File.ReadAllText( Path.Combine( work, "Sample" + Sep + "Sample.widget" + Sep + "main.js" ) ) );
 			// An empty file is enough here, because the chatty converter ignores its arguments.
 			File.WriteAllText( Path.Combine( work, "Chatty.widget" ), "" );
 			seen = DropWithAChattyConverter( f, Path.Combine( work, "Chatty.widget" ) );
 			Assert.IsFalse( seen.Exists( x => x.Contains( "失敗" ) ), string.Join( "\n", seen ) );
+		}
+
+		[Test]
+		public void DropFile_KeepsSubfoldersAndEveryByte()
+		{
+			frmScreen f = Start( false );
+			string source = MakeNestedWidgetFolder( "src" );
+			string file = Path.Combine( work, "Nested.widget" );
+			ZipFile.CreateFromDirectory( source, file );
+			List<string> seen = Drop( f, file );
+			Assert.IsFalse( seen.Exists( x => x.Contains( "失敗" ) ), string.Join( "\n", seen ) );
+			// Unpacking into work/Nested/Nested.widget/ gives back the source tree exactly.
+			AssertSameFiles( Tree( source ), Tree( Path.Combine( work, "Nested" + Sep + "Nested.widget" ) ) );
+		}
+
+		[Test]
+		public void DropFolderThenItsWidget_GivesBackTheSameFiles()
+		{
+			frmScreen f = Start( false );
+			string folder = MakeNestedWidgetFolder( "Trip.widget" );
+			List<string> seen = Drop( f, folder );
+			// The flattened work/Trip/Trip.widget is dropped in turn, which unpacks it into
+			// work/Trip/Trip/Trip.widget/.
+			seen.AddRange( Drop( f, Path.Combine( work, "Trip" + Sep + "Trip.widget" ) ) );
+			Assert.IsFalse( seen.Exists( x => x.Contains( "失敗" ) ), string.Join( "\n", seen ) );
+			AssertSameFiles( Tree( folder ), Tree( Path.Combine( work, "Trip" + Sep + "Trip" + Sep + "Trip.widget" ) ) );
 		}
 
 		[Test]
